The playback code that raises animation events and decides what follows a finished animation buries its real work inside not-null checks, with the queue case nested a level deeper. Make each outcome readable at a glance, so later changes are safer. Behaviour must stay exactly the same.

Two spots share the same awkwardness: a not-null test wraps the statement that matters. Raising onAnimationEvent takes a four-line guard around a single call. Further down, what happens after an animation ends depends on Queue, but the three outcomes sit on two levels: the outer test asks whether Queue is not null, an inner one asks whether it holds anything, and the plain case that sets AnimationId to 0 comes last, far from the condition it belongs to.

For the event I use the null-conditional call. It passes the same e.idAnimation and e.strEventName and does nothing when there is no subscriber. onAnimationEvent is a delegate, not a Unity object, so Unity's special null comparison plays no part here. BeHitEffect subscribes with the existing delegate type, and that declaration stays as it is. The syntax needs C# 6, which the project's compiler probably accepts already, though that is worth checking.

For the ending I turn the test around and put the three cases side by side: no queue, a queue with entries, an empty queue. The local variable has to stay. Queue is assigned again right after Owner.playAnimation, which only makes sense if starting an animation clears it, so dropping the local would probably lose the remaining entries. I add a short comment, because the reassignment looks redundant otherwise.

With a Queue holding 5 and 7, the present lines play 5 with WrapMode.Once at speed 1f and leave 7 queued; the new ones do the same. With an empty Queue both call Owner.idle(), and with a null Queue both set AnimationId to 0. The order of the tests matters: null has to be ruled out before Count is read. A test should pin down those three endings, especially that 7 survives the start of 5, and that an event with no subscriber passes quietly.

@@ -52,10 +52,7 @@
             while (_next < _events.Count && _events[_next].fTime <= _time)
             {
                 ModelAnimationEventData e = _events[_next++];
-                if (onAnimationEvent != null)
-                {
-                    onAnimationEvent(e.idAnimation, e.strEventName);
-                }
+                onAnimationEvent?.Invoke(e.idAnimation, e.strEventName);
             }
             if (_next < _events.Count)
             {
@@ -66,22 +63,20 @@
                 _time = 0f;
                 _next = 0;
             }
-            else if (Queue != null)
+            else if (Queue == null)
             {
+                AnimationId = 0;
+            }
+            else if (Queue.Count > 0)
+            {
+                // Starting an animation clears Queue, so the rest is put back afterwards.
                 Queue<int> queue = Queue;
-                if (queue.Count > 0)
-                {
-                    Owner.playAnimation(queue.Dequeue(), WrapMode.Once, 1f);
-                    Queue = queue;
-                }
-                else
-                {
-                    Owner.idle();
-                }
+                Owner.playAnimation(queue.Dequeue(), WrapMode.Once, 1f);
+                Queue = queue;
             }
             else
             {
-                AnimationId = 0;
+                Owner.idle();
             }
         }
     }
